Each time the program is pointed at another database file, the old location is simply overwritten in the config. A user who works with more than one file must find the folder and type the file name again to go back, and nothing can say which file is in use.

Keep a short per-user history of the databases used, including the one being left. Let the program ask which database is current, list the others that still exist, switch to one, and drop an entry. Both existing ways of setting the connection should feed the history, and the connection strings they write must stay the same.

Two methods decide which database is used. `set_connectoin_string` puts a folder and a fixed `.mdb` name into another executable's config, and `set_connectoin_string_set_change` puts a folder and a caller-supplied file name into the running program's own config. Both assign a whole new connection string to the `attedance_sheet1` entry, so the previous location is gone once the config is saved.

The second method takes the file name as an argument, so several database files are an intended case. The program's own tests call it with "school 2.mdb". What is missing is any way back: the old value is never read, and the folder kept under `server_path` is only a folder, without a file name.

Take a config that holds `Data Source=C:\school\a.mdb` and a call with `C:\school` and `school 2.mdb`. Under the present lines the entry becomes `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\school\school 2.mdb`, and `a.mdb` is recorded nowhere. Under the new lines the entry gets exactly the same text, and the history then holds `C:\school\school 2.mdb` followed by `C:\school\a.mdb`.

That example shows why I record the outgoing database as well as the new one. If I stored only the new one, the first switch on an existing installation would still lose the location that was configured before the history existed, and that is the one the user is most likely to want back. So both methods read the data source from the entry before they overwrite it, and `remember_databases` puts the old path first and then the new path ahead of it.

I considered storing the file name beside the folder under `server_path`, but that gives room for one database only, and `delete_path` deletes that whole key. A separate key, `recent_db_path`, avoids both problems. It stays under the current user, like the other settings here, so a location chosen through `set_connectoin_string` can appear in the history of the program that shares the same user account.

The history is a multi-string registry value instead of one joined string. That leaves no separator to choose and no escaping to get wrong. `get_recent_databases` uses an `as` cast, so a missing value or a value of another type gives an empty array. The list is capped at eight entries, which is enough for a menu and keeps the value from growing without limit.

To find the old location I split the connection string on semicolons and look for the part that begins with `Data Source=`, ignoring case. A connection string builder class would also do this, but it may need an assembly reference that I cannot take for granted, and only this one field is needed. The limit is that a path containing a semicolon is cut short. Such a path is already written unquoted by the present code, so it probably does not open today either.

Paths need a little cleaning before they are compared. With the folder `D:\` the existing concatenation gives `D:\\school 2.mdb`, with two backslashes after the colon. I leave that in the connection string, because what is written there must not change, but `clean_db_path` stores it as `D:\school 2.mdb`. Otherwise the same file could fill two places in the history. Comparison ignores case for the same reason.

Some values are not usable locations, and `clean_db_path` returns an empty string for them: a null, a bare file name, a path that ends in a backslash, or one that contains a vertical bar. The last case covers `|DataDirectory|`, which is a placeholder that `File.Exists` can never find. A database configured that way is therefore not remembered when the user leaves it. I accept that, because guessing what the placeholder stands for from another process could store a wrong path.

The history is written only after `config.Save` has succeeded, so a failed save leaves no trace of a database that was never configured. In the other direction, a registry failure must not make a completed switch look like an error. `remember_databases` therefore swallows exceptions, and the two existing methods throw in the same situations as before. If the `attedance_sheet1` entry is missing, reading its old value fails with the same null reference that the assignment gives today.

For a menu, the raw history is not quite the right thing, since it contains the current database and perhaps files that have been moved. `get_other_databases` leaves out both. It only filters, so a file on a network share that is offline today comes back when the share does. The cost is one `File.Exists` call per entry, at most eight, which may be slow for an unreachable server. Callers should ask for the list when a menu opens and not repeatedly.

`open_database` checks that the file exists and then goes through `set_connectoin_string_set_change`, so there is still one place that writes the running program's config and refreshes the section. It splits the cleaned path at the last backslash, and the existing concatenation rebuilds the same path: `D:\school 2.mdb` becomes `D:` and `school 2.mdb`, and then `D:\school 2.mdb` again. It returns false and changes nothing when the file is missing. `forget_database` removes one entry and reports whether there was one to remove. If the removed entry is the current database, it returns to the history at the next switch, as the one being left.

I deliberately leave the folder under `server_path` alone when switching. The present switching method does not touch it either, and `check_file_exist` depends on it, so moving it here would change the answer of a method that nobody asked to change. Callers that want the saved folder to follow the switch can still call `set_server_path`, and whether any screen needs that still has to be checked.

A test should start with an empty history, switch from one temporary file to a second, and check that the connection string is unchanged in form, that the history holds the second file and then the first, and that `get_other_databases` gives only the first. It should then call `open_database` on the first and see `get_current_database` return it. Further cases worth pinning down are a folder with a trailing backslash, the same path in another case, a ninth distinct database pushing out the oldest, a deleted file that makes `open_database` return false without touching the config, and `forget_database` called twice on one entry, which gives true and then false.

@@ -6,8 +6,9 @@
  * character through a 26-by-21 grid from fill_arrays, whose row order depends on the licence tier
  * and whose column rotation depends on the day number. wirte_id stores "day,key" encrypted, and
  * Getlincesday, check_valid and is_year() decrypt and split that same record. Other registry keys
- * hold a database folder, a date and a flag, and two methods rewrite a Jet connection string in an
- * application config file.
+ * hold a database folder, a list of recently used databases, a date and a flag. Two methods rewrite
+ * a Jet connection string in an application config file and add to that list, and open_database
+ * switches the running program back to a database that was used before.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,26 @@
         /// </summary>
         public static string eng_version_path = @"Software\Microsoft\Windows\CurrentVersion\install\drateno_eng#123\Settings";
         /// <summary>
+        /// Holds the full paths of recently used databases as a multi-string value, newest first.
+        /// It is a key of its own because delete_path removes the whole server_path key.
+        /// </summary>
+        public static string recent_db_path = @"Software\Microsoft\Windows\CurrentVersion\install\recent_db#1\Settings";
+        /// <summary>
+        /// Name of the connection string entry that selects the database.
+        /// </summary>
+        private const string connection_name = "attedance_sheet1";
+        /// <summary>
+        /// Text that introduces the database path inside a connection string.
+        /// </summary>
+        private const string data_source_key = "Data Source=";
+        /// <summary>
+        /// Number of databases kept under recent_db_path; the oldest ones are dropped first.
+        /// </summary>
+        private const int max_recent_db = 8;
+        /// <summary>
         /// OpenExeConfiguration with a string opens that executable path plus ".config", resolved
         /// against the working directory, so which file changes depends on where the process runs.
+        /// The database configured before and the new one are both added to the recent list.
         /// </summary>
         public void set_connectoin_string(string con_path)
         {
@@ -65,8 +84,12 @@
             // The attedance_sheet1 entry must already exist, because its ConnectionString is
             // replaced in place. The data source becomes the given folder, a backslash and a fixed
             // .mdb file name.
-            section.ConnectionStrings["attedance_sheet1"].ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + con_path + @"\smrt school.mdb";
+            ConnectionStringSettings entry = section.ConnectionStrings[connection_name];
+            string old_database = get_data_source(entry.ConnectionString);
+            string new_database = con_path + @"\smrt school.mdb";
+            entry.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + new_database;
             config.Save();
+            remember_databases(old_database, new_database);
          }
 
         /// <summary>
@@ -92,19 +115,88 @@
 
         /// <summary>
         /// Rewrites the same connection string in the running executable's own config, with both
-        /// the folder and the file name supplied by the caller.
+        /// the folder and the file name supplied by the caller. The database being left and the new
+        /// one are both added to the recent list; the folder under server_path is not touched.
         /// </summary>
         public static void set_connectoin_string_set_change(string con_path, string db_file_name)
         {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
             var section = (System.Configuration.ConnectionStringsSection)config.GetSection("connectionStrings");
-            section.ConnectionStrings["attedance_sheet1"].ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + con_path + "\\" + db_file_name;
+            ConnectionStringSettings entry = section.ConnectionStrings[connection_name];
+            string old_database = get_data_source(entry.ConnectionString);
+            string new_database = con_path + "\\" + db_file_name;
+            entry.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + new_database;
             // ForceSave together with Modified mode makes Save write the section. RefreshSection
             // makes later ConfigurationManager reads in this process see the new string instead of
             // the cached copy.
             section.SectionInformation.ForceSave = true;
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("connectionStrings");
+            remember_databases(old_database, new_database);
+        }
+        /// <summary>
+        /// Returns the database path the running program is configured for, exactly as it stands in
+        /// the connection string, or an empty string when the entry or its data source is missing.
+        /// </summary>
+        public static string get_current_database()
+        {
+            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[connection_name];
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+            return get_data_source(entry.ConnectionString);
+        }
+        /// <summary>
+        /// Takes the data source out of a connection string, without surrounding quotes. The string
+        /// is split on semicolons, so a path that contains one is cut at it.
+        /// </summary>
+        private static string get_data_source(string connection)
+        {
+            foreach (string part in connection.Split(new char[] { ';' }))
+            {
+                string setting = part.Trim();
+                if (setting.StartsWith(data_source_key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting.Substring(data_source_key.Length).Trim().Trim('"');
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Puts the new database at the top of the recent list with the one being left right below
+        /// it, then cuts the list to max_recent_db entries.
+        /// </summary>
+        private static void remember_databases(string old_database, string new_database)
+        {
+            try
+            {
+                List<string> recent = new List<string>(get_recent_databases());
+                put_first(recent, clean_db_path(old_database));
+                put_first(recent, clean_db_path(new_database));
+                if (recent.Count > max_recent_db)
+                {
+                    recent.RemoveRange(max_recent_db, recent.Count - max_recent_db);
+                }
+                save_recent_databases(recent);
+            }
+            catch
+            {
+                // The config is already saved at this point, so a registry failure only costs the
+                // history entry and must not look like a failed switch.
+            }
+        }
+        /// <summary>
+        /// Moves the database to the top of the list, or inserts it there when it is new. An empty
+        /// path is ignored.
+        /// </summary>
+        private static void put_first(List<string> recent, string database)
+        {
+            if (database.Length > 0)
+            {
+                recent.RemoveAll(x => same_database(x, database));
+                recent.Insert(0, database);
+            }
         }
         /// <summary>
         /// Stores the folder exactly as given; get_server_path and check_file_exist read it back
@@ -156,6 +248,38 @@
 
         }
         /// <summary>
+        /// Returns the full paths of the remembered databases, newest first, including the current
+        /// one and files that no longer exist. The array is empty when nothing is remembered.
+        /// </summary>
+        public static string[] get_recent_databases()
+        {
+            RegistryKey theKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(recent_db_path); //loads into registry
+            string[] recent = theKey.GetValue("Values") as string[];
+            if (recent == null)
+            {
+                recent = new string[0];
+            }
+            return recent;
+        }
+        /// <summary>
+        /// Returns the remembered databases the user can switch to: the file exists and is not the
+        /// one in use. Missing files stay remembered, so a database on a network share is offered
+        /// again once the share is back.
+        /// </summary>
+        public static string[] get_other_databases()
+        {
+            List<string> others = new List<string>();
+            string current = clean_db_path(get_current_database());
+            foreach (string database in get_recent_databases())
+            {
+                if (!same_database(database, current) && File.Exists(database))
+                {
+                    others.Add(database);
+                }
+            }
+            return others.ToArray();
+        }
+        /// <summary>
         /// Returns the stored folder, or null when set_server_path has never run for this user.
         /// </summary>
         public string get_server_path()
@@ -165,12 +289,83 @@
 
         }
         /// <summary>
+        /// Drops one database from the recent list and returns whether it was on it. The file and
+        /// the connection string are not touched, so the current database comes back to the list at
+        /// the next switch.
+        /// </summary>
+        public static bool forget_database(string database)
+        {
+            string full_path = clean_db_path(database);
+            List<string> recent = new List<string>(get_recent_databases());
+            bool removed = recent.RemoveAll(x => same_database(x, full_path)) > 0;
+            if (removed)
+            {
+                save_recent_databases(recent);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Replaces the stored list; a string array is written as a multi-string value.
+        /// </summary>
+        private static void save_recent_databases(List<string> recent)
+        {
+            RegistryKey theKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(recent_db_path); //loads into registry
+            theKey.SetValue("Values", recent.ToArray());
+        }
+        /// <summary>
         /// DeleteSubKey with default arguments throws when the key does not exist and also when it
         /// has subkeys, so calling this before any path was saved raises an exception.
         /// </summary>
         public void delete_path()
         {
             Registry.CurrentUser.DeleteSubKey(server_path);
+        }
+        /// <summary>
+        /// Switches the running program to the database with this full path. Returns false, and
+        /// changes nothing, when the path has no folder or the file does not exist.
+        /// </summary>
+        public static bool open_database(string database)
+        {
+            string full_path = clean_db_path(database);
+            if (full_path.Length == 0 || !File.Exists(full_path))
+            {
+                return false;
+            }
+            int slash = full_path.LastIndexOf('\\');
+            set_connectoin_string_set_change(full_path.Substring(0, slash), full_path.Substring(slash + 1));
+            return true;
+        }
+        /// <summary>
+        /// Brings a database path into the form kept in the recent list, with a single backslash
+        /// before the file name; for example a doubled one after "D:" becomes one. A path without a
+        /// folder or a file name, or with a placeholder such as |DataDirectory|, gives an empty
+        /// string.
+        /// </summary>
+        private static string clean_db_path(string database)
+        {
+            if (database == null || database.IndexOf('|') >= 0)
+            {
+                return string.Empty;
+            }
+            string full_path = database.Trim();
+            int slash = full_path.LastIndexOf('\\');
+            if (slash < 1 || slash == full_path.Length - 1)
+            {
+                return string.Empty;
+            }
+            string folder = full_path.Substring(0, slash).TrimEnd('\\');
+            if (folder.Length == 0)
+            {
+                return string.Empty;
+            }
+            return folder + full_path.Substring(slash);
+        }
+        /// <summary>
+        /// Compares two cleaned paths without regard to case, as Windows file names do.
+        /// </summary>
+        private static bool same_database(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Tests for the database file inside the saved folder. A null folder concatenates as an
